Every row of the settings dialog comes out far taller than the controls in it. Even a row holding a single checkbox or one combo box takes about 100 pixels, so the dialog is mostly empty space. It also has to be scrolled a long way to reach the date range, the site settings and the OK and Cancel buttons, although the contents would nearly fit. Each row should be only as tall as its tallest control, with labels and inputs still lined up. The column layout, control order and initial states must stay as they are.

The dialog is a two-column TableLayoutPanel. AddRow puts a Label in column 0 and a FlowLayoutPanel in column 1, and the controls for that row go into the panel. Today the panel is created with AutoSize = true and WrapContents = false, and that is all. Its AutoSizeMode is left at the FlowLayoutPanel default.

That default is the cause. For a panel, AutoSizeMode defaults to GrowOnly. In GrowOnly mode the control grows to fit its contents but never shrinks below its current Size, and a freshly constructed panel starts at 200 by 100. So every row panel is at least 100 pixels high and 200 wide, whatever it holds. The table sizes its auto rows to the tallest cell, so each row is at least 100 pixels plus the panel's default margin of 3 on top and bottom.

Here is the effect on real rows. The "表示" row holds only ChkTopMost, an AutoSize checkbox one text line high. The "スレッド数" row holds only CmbThreadCount, a single-line combo. Today both rows are at least 106 pixels tall. Once the panel is allowed to shrink, each row is the control's height plus the inner control's own 3-pixel margins, roughly a text line and a bit. The constructor makes 21 AddRow calls, so the table is now at least 21 × 106 = 2226 pixels high. Against a 640-pixel client area, most of the dialog sits below the fold. The AutoScroll comment in the constructor treats scrolling as a fallback for a table that outgrows the window, not as the normal state.

The fix belongs in AddRow, because every row panel is built there and nowhere else. Setting AutoSizeMode = AutoSizeMode.GrowAndShrink on the panel makes its size follow its preferred size in both directions. WrapContents = false still keeps the row on one line, so the eight extension checkboxes still widen the panel rather than wrapping.

I also want the panel's own Margin set to Padding.Empty. Each control inside already carries its default margin of 3, and the panel's margin adds another 3 around that. Each row would then carry 6 extra pixels of height. The input would also sit 3 pixels lower and further right than the label next to it, which has only its own 3-pixel margin. Without the panel margin, an input's top edge starts 3 pixels into its cell, the same as the label's. Rows then shrink to the content and the columns line up.

I considered other fixes. One is to give the table RowStyles with SizeType.AutoSize or absolute heights. Auto rows are already what the table uses, and the row is tall because the cell content claims 100 pixels, so row styles would not help. Absolute heights would break the authentication rows, whose height depends on AuthenticationControl. Another is to set each panel's Size or MinimumSize by hand, but that only moves the fixed number around. Raising ClientSize or dropping the 680×640 client size is no fix either: the form border is FixedDialog, and the content is the part that is wrong, not the window. GrowAndShrink lets the existing AutoSize logic do what the class header comment already implies.

The TableLayoutPanel itself is also AutoSize with the default GrowOnly mode. Its content is always far larger than 200 by 100, so that floor never matters, and I leave it alone. The Buttons are AutoSize with GrowOnly too. That keeps OK, キャンセル and 参照... at least the standard button size, which is wanted, so they stay as they are. Labels and checkboxes have no GrowOnly floor.

Some things must not change, and they don't. The table still receives exactly two controls per AddRow, label then panel, so the column pairing the _table comment warns about holds. Controls still go into the panel in argument order through AddRange, so tab order and the presenter's handlers are unaffected. The date combos still start disabled, and all the readonly fields keep their names and initial values. The presenter fills and reads these fields and wires the button clicks. It only ever touches the inputs, not the row panels, so nothing outside the view needs to change. MainViewPresenter just constructs the view and shows it.

The rows with AuthenticationControl are the one case whose height I can't predict from here. With GrowAndShrink the panel follows that control's preferred size. If AuthenticationControl is itself AutoSize, or has a fixed Size, the row fits it either way. Its height is probably set inside that control, so the row will be exactly as tall as it asks. The empty-label button row behaves like any other: three AutoSize buttons side by side, one button high.

A test should pin this down by building the view, forcing layout and reading the FlowLayoutPanel in column 1 of a simple row. The "表示" row is a good pick. Its Height should equal ChkTopMost's height plus that control's vertical margin, not 100. A second check can confirm the panel's Margin is empty. A third can confirm that a label's top edge and the first input's top edge in the same row fall at the same offset within their cells. I'll also update the class header comment and the AddRow doc comment, so both say the row panel is sized to its controls and explain why the margin is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings dialog as a two-column table: each AddRow call puts a label in the first
- * column and a non-wrapping flow panel of the given controls in the second, in the order the rows
- * are added. The inputs are internal readonly fields so that the presenter and the tests can fill,
+ * column and a non-wrapping flow panel of the given controls, sized to fit those controls, in the
+ * second, in the order the rows are added. The inputs are internal readonly fields so that the
+ * presenter and the tests can fill,
  * read and click them directly. The view itself attaches no handlers and holds no settings. Combo
  * boxes are set up to bind key/value pairs, showing Value and returning Key, and all six date
  * combos start disabled.
@@ -116,12 +117,22 @@
 
         /// <summary>
         /// WrapContents = false keeps a row on one line, so the eight extension checkboxes widen
-        /// the panel instead of wrapping. Anchor Left keeps the label at the left of its cell.
+        /// the panel instead of wrapping. AutoSizeMode GrowAndShrink lets the panel shrink below
+        /// its default 200x100 size, so each row is only as tall as its tallest control; with the
+        /// default GrowOnly mode every row would be at least 100 pixels high. The panel's own
+        /// margin is removed because the controls inside already carry theirs, which keeps each
+        /// input level with its label. Anchor Left keeps the label at the left of its cell.
         /// Controls appear in argument order.
         /// </summary>
         private void AddRow(string label, params Control[] controls)
         {
-            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            var panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+            };
             panel.Controls.AddRange(controls);
             this._table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             this._table.Controls.Add(panel);
